The match-3 game keeps its six level listeners as six loose fields. Each is assigned on its own in addListeners and wrapped in its own hand-written forwarding lambda when a level starts. Nothing ties a slot of the level's start call to the listener it feeds. The complete, time-out and step-over slots do not follow the listener order, so a swap would go unnoticed.

The listeners should be held and reported as one set, with every event plainly naming the listener it reports to. What callers see must not change, including a listener replaced after a level has started.

Today Match3Game holds its listeners in six parallel fields: _onComplete, _onStepOver, _onTimeOut, _onMix, _onSettings and _onStart. addListeners assigns them one by one. startLevel then builds five UnityEvents through the private Event helper. Each is given a lambda of the same shape, `_onX?.Invoke(level.data)`, and the mix one also calls `level.mix()` first. The Event helper only wraps an Action in a UnityEvent through `() => action()`, because UnityEvent wants a UnityAction.

There is no bug behind this. The problem is the idiom. The six fields always belong together: addListeners always sets all of them, and nothing else writes them. Keeping them loose means every new event repeats the same forwarding boilerplate. The argument list of `level.start` also reads as five near-identical lambdas. Its positional order is complete, time-out, step-over, mix, start. That differs from the order addListeners takes: complete, step-over, time-out, mix, settings, start. The only thing telling slot and listener apart is a field name buried inside each lambda.

The clearer shape is one immutable set of listeners, replaced whole by addListeners. The reporting helper takes a selector that picks the listener out of that set. In startLevel each slot then reads as "report to listeners.complete", "report to listeners.timeOut", and so on. The mix slot adds its first step, mixing the level, as a separate argument. openSettings picks `settings` from the same set. The set starts as an empty instance, so every read can stay a single `?.Invoke` and never needs a `_listeners?.` check on top.

I have to keep one property of the present code. The lambdas read the fields when the event fires, not when the level starts. If addListeners is called again while a level runs, the running level reports to the new listeners. So the helper must not capture the set at start time. It reads `_listeners` inside the UnityEvent listener and applies the selector there. Likewise it keeps reading the `level` field for `level.data` at fire time, as today. The mix step stays `() => level.mix()` and not the method group `level.mix`, because the method group would bind the instance at start time.

I also think about turning the listeners into C# events. The interface says addListeners, but the body replaces: calling it twice leaves only the second set. Events with += would pile up handlers and change what a second call does. The caller probably calls addListeners once, in its onReady handler, before startLevel, but I do not want to lean on that. Capturing the set once per level is simpler, but it breaks the fire-time lookup above, so I reject it too.

Short-circuiting must stay exactly as it is. With `_onComplete?.Invoke(level.data)` and no listener set, `level.data` is never evaluated, because the null-conditional skips the argument. In the new form `pick(_listeners)?.Invoke(level.data)` behaves the same way. With no listeners registered, a complete event after exit (when `level` is null) throws nothing today and will throw nothing after. With a listener registered, both forms read `level.data` and would fail alike on a null level. I do not change that, since a guard would be a different task. For mix the order stays: the level mixes first, then the mix listener gets the data.

Take an example. addListeners is called with handlers A for complete and M for mix, and null for the others. Then startLevel(3, 10, 1) runs. Today, when the board reports a mix, `level.mix()` runs and then M receives `level.data`. A step-over event does nothing, because `_onStepOver` is null. After the change the set holds complete = A, mix = M and the rest null. The mix event runs the first step, which is `level.mix()`, then picks `listeners.mix`, which is M, and hands it `level.data`. The step-over event picks null and does nothing. Now suppose addListeners runs again with handler B for complete before the level ends. Today the completion reaches B, because `_onComplete` is read at fire time. After the change the completion also reaches B, because `_listeners` is read at fire time.

What else has to move: the Event helper goes away, since nothing else in the class uses it. The six fields become the nested set plus one field. openSettings reads `_listeners.settings`. The public surface does not change: IMatch3Game, addListeners' parameters, startLevel, coins and level. The test that casts Game to Match3Game and reads `level` keeps working. The nested type is private and only appears in a private helper's signature, so accessibility is fine.

A test should pin down three things. Each board event reaches the listener of the same name and not its neighbour; a swapped complete and time-out is exactly what the new form is meant to expose. A mix event mixes before it notifies. A second addListeners call fully replaces the first set, even for a level already started. A listener left null must also stay silent without touching `level.data`.

@@ -37,12 +37,33 @@
     /// </summary>
     public class Match3Game : IMatch3Game
     {
-        private Action<LevelData> _onComplete;
-        private Action<LevelData> _onStepOver;
-        private Action<LevelData> _onTimeOut;
-        private Action<LevelData> _onMix;
-        private Action<LevelData> _onSettings;
-        private Action<LevelData> _onStart;
+        /// <summary>
+        /// The listeners given to addListeners, always replaced together as one set.
+        /// </summary>
+        private sealed class Listeners
+        {
+            public static readonly Listeners none = new Listeners(null, null, null, null, null, null);
+
+            public readonly Action<LevelData> complete;
+            public readonly Action<LevelData> stepOver;
+            public readonly Action<LevelData> timeOut;
+            public readonly Action<LevelData> mix;
+            public readonly Action<LevelData> settings;
+            public readonly Action<LevelData> start;
+
+            public Listeners(Action<LevelData> complete, Action<LevelData> stepOver, Action<LevelData> timeOut,
+                Action<LevelData> mix, Action<LevelData> settings, Action<LevelData> start)
+            {
+                this.complete = complete;
+                this.stepOver = stepOver;
+                this.timeOut = timeOut;
+                this.mix = mix;
+                this.settings = settings;
+                this.start = start;
+            }
+        }
+
+        private Listeners _listeners = Listeners.none;
 
         public Level level { get; private set; }
 
@@ -51,18 +72,21 @@
         public void addListeners(Action<LevelData> onComplete, Action<LevelData> onStepOver, Action<LevelData> onTimeOut,
             Action<LevelData> onMix, Action<LevelData> onSettings, Action<LevelData> onStart)
         {
-            _onComplete = onComplete;
-            _onStepOver = onStepOver;
-            _onTimeOut = onTimeOut;
-            _onMix = onMix;
-            _onSettings = onSettings;
-            _onStart = onStart;
-        }
-
-        private UnityEvent Event(Action action)
+            _listeners = new Listeners(onComplete, onStepOver, onTimeOut, onMix, onSettings, onStart);
+        }
+
+        /// <summary>
+        /// A board event that, when it fires, runs the optional first step and then hands the
+        /// current level's data to the listener picked from the set in place at that moment.
+        /// </summary>
+        private UnityEvent Report(Func<Listeners, Action<LevelData>> pick, Action first = null)
         {
             var unityEvent = new UnityEvent();
-            unityEvent.AddListener(() => action());
+            unityEvent.AddListener(() =>
+            {
+                first?.Invoke();
+                pick(_listeners)?.Invoke(level.data);
+            });
             return unityEvent;
         }
 
@@ -75,15 +99,11 @@
             level?.dispose();
             level = StaticSingleton.instance.getLevel(number);
             level.start(coins,
-                Event(() => _onComplete?.Invoke(level.data)),
-                Event(() => _onTimeOut?.Invoke(level.data)),
-                Event(() => _onStepOver?.Invoke(level.data)),
-                Event(() =>
-                {
-                    level.mix();
-                    _onMix?.Invoke(level.data);
-                }),
-                Event(() => _onStart?.Invoke(level.data)),
+                Report(listeners => listeners.complete),
+                Report(listeners => listeners.timeOut),
+                Report(listeners => listeners.stepOver),
+                Report(listeners => listeners.mix, () => level.mix()),
+                Report(listeners => listeners.start),
                 backgroundId);
         }
 
@@ -110,7 +130,7 @@
 
         public void openSettings()
         {
-            _onSettings?.Invoke(level?.data);
+            _listeners.settings?.Invoke(level?.data);
         }
     }
 
